In the public claims list, only the green "DETALLE" button opens a claim. Tapping the claim's number or its description does nothing, although those texts take up most of the row and are where people naturally tap. Make the number and the description open the same claim's detail as well. The button must keep working as it does now, and a single tap must open the detail only once.

Each row creates a single TapGestureRecognizer, binds its Command to PublicClaimDetailCommand on the ClaimsViewModel found among the ancestors' binding contexts, binds its CommandParameter to the row's own claim, and adds it to viewDetail only. The comment above viewDetail states the consequence outright: taps on the number or description text do nothing. Nothing in the command or its parameter depends on the button. The only thing missing is a recognizer on the other two parts of the row.

The obvious shortcut is to put one recognizer on the content grid and let it cover everything. I don't want that, because viewDetail is a child of that grid. If the button keeps its own recognizer, one touch could reach both, and whether the outer one also fires probably differs between platforms. If the button loses its recognizer, anything that looks for the tap on the button stops finding it. Attaching to layoutNumber, layoutClaim and viewDetail avoids both problems: they are added to the grid separately, none contains another, so a tap lands on only one of them.

Sharing the existing instance between the three views is not safe either. Xamarin.Forms gives a gesture recognizer a parent when it is added to a view, and the ancestor lookup for the command relies on that parent. The claim used as the parameter also reaches the recognizer through its view. So each view needs its own instance with the same two bindings. A small local function inside the template factory keeps those bindings written once, next to the explanation of why the ancestor lookup is needed, and leaves the signature of LoadDataTemplate alone. The page's LoadPublicClaimItemTemplate calls CreateContent on its result, and that keeps working unchanged.

Take a row whose claim has Number "1042" and Description "Water leak". Today a tap on "1042" runs nothing, a tap on "Water leak" runs nothing, and a tap on the button runs PublicClaimDetailCommand with that claim. With the new lines all three taps run the command once, each with the same claim object. If the description is empty, its layout probably has little or no height to hit, but the number and the button still respond. Blank space in the grid outside the three views stays inert, which I accept in exchange for never firing twice.

Two comments need to follow the behaviour: the summary at the top, which mentions only the button, and the remark above viewDetail, which becomes false. A test should create the template content, set a claim as its binding context, and check that the number layout, the description layout and the button each hold exactly one TapGestureRecognizer, that the three are distinct instances, and that each CommandParameter is that claim. It should also check that the grid has no recognizer, since that is what rules out a double opening. Resolving the command itself needs the row placed under a parent bound to a ClaimsViewModel.

@@ -1,8 +1,8 @@
 /*
  * Builds the row template that the claims page uses for its list of public claims. Each row is a
  * three-column grid showing a claim's number, its description and a green "DETALLE" button, with a
- * thin gray line underneath. Tapping the button runs the page's ClaimsViewModel
- * PublicClaimDetailCommand and passes it the row's claim.
+ * thin gray line underneath. Tapping the number, the description or the button runs the page's
+ * ClaimsViewModel PublicClaimDetailCommand and passes it the row's claim.
  */
 using Microsoft.Extensions.Hosting;
 using Xamarin.Forms;
@@ -73,8 +73,8 @@
 
                 content.Children.Add(layoutClaim);
 
-                // Only this rounded button view receives the tap recognizer below, so tapping the
-                // number or description text does nothing.
+                // This rounded button is the visible hint that the row opens a detail; the number
+                // and description layouts respond to taps in the same way.
                 var viewDetail = new Xamarin.Forms.PancakeView.PancakeView()
                 {
                     Padding = new Thickness(15, 5),
@@ -100,16 +100,27 @@
                 };
                 Grid.SetColumn(viewDetail, 2);
 
-                var tapGestureRecognizer = new TapGestureRecognizer();
-                // The row's BindingContext is the claim item, so a plain path would look for the
-                // command on the claim; FindAncestorBindingContext walks up the visual tree to the
-                // first ancestor whose BindingContext is a ClaimsViewModel.
-                tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding() { Source = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ViewModels.ClaimsViewModel)), Path = "PublicClaimDetailCommand" });
-                // Path "." binds the row's own BindingContext, the whole claim, as the command
-                // parameter.
-                tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding() { Path = "." });
+                // A recognizer takes the view it is added to as its parent, so every tappable part
+                // of the row needs its own instance.
+                TapGestureRecognizer CreateDetailTap()
+                {
+                    var tapGestureRecognizer = new TapGestureRecognizer();
+                    // The row's BindingContext is the claim item, so a plain path would look for the
+                    // command on the claim; FindAncestorBindingContext walks up the visual tree to the
+                    // first ancestor whose BindingContext is a ClaimsViewModel.
+                    tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding() { Source = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ViewModels.ClaimsViewModel)), Path = "PublicClaimDetailCommand" });
+                    // Path "." binds the row's own BindingContext, the whole claim, as the command
+                    // parameter.
+                    tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding() { Path = "." });
 
-                viewDetail.GestureRecognizers.Add(tapGestureRecognizer);
+                    return tapGestureRecognizer;
+                }
+
+                // These three views never contain one another, so one tap runs the command once. A
+                // recognizer on the surrounding grid could fire together with the button's.
+                layoutNumber.GestureRecognizers.Add(CreateDetailTap());
+                layoutClaim.GestureRecognizers.Add(CreateDetailTap());
+                viewDetail.GestureRecognizers.Add(CreateDetailTap());
 
                 content.Children.Add(viewDetail);
 
